Saving a publish record is refused when its entry form is already used by another stored publish record. Each record is checked only against what is already stored, though, so two records saved together with the same entry form do not clash if nothing stored uses it yet. Both can then be stored, which is the duplicate configuration this check exists to prevent.

Records saved in one operation should also be compared with each other. The first acceptable record keeps the entry form, and each later one using it gets the existing error. Single-record saves must behave as they do today.

The validator's loop asks one question per record: does IsExistEntryForm find a conflict? As the header comment says, that method loads the Ids of all records with the same FEntryFormId and treats any Id other than the record's own as a conflict. It therefore compares a record with stored data and never with its neighbours in dataEntities. The loop carries nothing from one iteration to the next, so a duplicate that exists only inside the batch goes unnoticed.

Take two new records, at index 0 and index 1, both pointing at an entry form with Id SAL_ORDER that no stored record uses. Today the lookup finds nothing for the first, isExistEntityForm is false, and the same happens for the second. With the batch check, the first again passes and takes SAL_ORDER for index 0. The second finds SAL_ORDER held by index 0, which is not 1, so isExistEntityForm is true and it gets the error. If the two point at SAL_ORDER and PUR_ORDER instead, both pass before and after.

I considered marking every record of a clashing group. That would be symmetrical, but it would reject a record that is perfectly acceptable on its own, and it differs from what happens when the same records are saved one after another: the first goes in and the second is refused. Letting the first one win gives the batch that same outcome. It also needs only one pass, with a dictionary from entry form Id to the index of the record that took it.

Order matters in one case. Suppose a new record at index 0 and an existing record at index 1 both use SAL_ORDER, and the existing one already holds it in storage. The new one must fail on the stored conflict, and it must not claim the entry form on its way out, or the rightful holder would be refused as well. So the batch check sits on the right of a short-circuiting or, after IsExistEntryForm. A record that fails the stored check never reaches the dictionary, and the existing record at index 1 then passes as it should.

Records in the batch cannot safely be told apart by Id. Unsaved records may well all carry 0 at this point, so comparing Ids would make two new duplicates look like the same record and miss exactly the case I want to catch. DataEntityIndex is a better key, since it gives the position of the record in the save. If the same record ever appears in the array more than once, its index is equal and it does not clash with itself.

Both checks have to agree on what counts as the same entry form. IsExistEntryForm currently casts EntryFormId to a DynamicObject and reads its Id inline, and the batch check needs that very value. I move the reading into a small helper used by both, so the two comparisons cannot drift apart. It does the same cast and the same ToString, so the stored check still works with the same value.

The error itself needs no change. It is bound to FEntryFormId, shows the entry form's name and has the record's number as its title, and all of that is just as right when the other holder is in the same save. The save plug-in constructs the validator with its business info only, so I leave the constructor alone and keep the dictionary local to Validate. That way nothing carries over from one validation run to the next. The header comment describes only the stored lookup, so it gets a sentence about the batch.

One limit stays. If a stored record gives up an entry form in the same save in which another record takes it, the stored lookup still reports the old holder, as it does now. Tests should pin down two new records with the same form (only the second fails), two with different forms, a stored holder placed after a new rival (only the rival fails), and a single existing record saved again without error.

@@ -2,7 +2,9 @@
  * Rejects saving a publish record whose entry form is already used by another publish record. The
  * validator receives the business info of the publish form. For each record, IsExistEntryForm
  * loads the Ids of all records with the same FEntryFormId. Any Id other than the record's own
- * counts as a conflict and adds one error naming the entry form.
+ * counts as a conflict and adds one error naming the entry form. Records saved together are also
+ * compared with each other: the first one that passes keeps the entry form, and every later one
+ * that uses the same entry form gets the same error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,16 @@
         /// <param name="ctx"></param>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // Entry form Ids taken by records of this batch, each with the index of its record.
+            var batchEntryForms = new Dictionary<string, int>();
             //1、遍历
             foreach (var dynamicObjectExtend in dataEntities)
             {
                 //依次判断每一个表单ID是否有重置问题
-                bool isExistEntityForm = IsExistEntryForm(dynamicObjectExtend);
+                // The stored records are checked first, so a record rejected there does not take
+                // the entry form away from a later record of the batch.
+                bool isExistEntityForm = IsExistEntryForm(dynamicObjectExtend)
+                    || IsExistInBatch(dynamicObjectExtend, batchEntryForms);
                 // The error is bound to FEntryFormId, shows the entry form's Name in its text and
                 // the record Number as title.
                 if (isExistEntityForm)
@@ -64,14 +71,43 @@
         }
 
         /// <summary>
+        /// 同一批保存的单据中是否已有相同的入口单据
+        /// </summary>
+        /// <param name="dynObj"></param>
+        /// <param name="batchEntryForms"></param>
+        /// <returns></returns>
+        private bool IsExistInBatch(ExtendedDataEntity dynObj, Dictionary<string, int> batchEntryForms)
+        {
+            var formId = GetEntryFormId(dynObj);
+            int ownerIndex;
+            if (batchEntryForms.TryGetValue(formId, out ownerIndex))
+            {
+                // Compared by index, not by Id, since several unsaved records may share the Id 0.
+                return ownerIndex != dynObj.DataEntityIndex;
+            }
+            batchEntryForms.Add(formId, dynObj.DataEntityIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取入口单据Id
+        /// </summary>
+        /// <param name="dynObj"></param>
+        /// <returns></returns>
+        private string GetEntryFormId(ExtendedDataEntity dynObj)
+        {
+            var entryForm = dynObj.DataEntity["EntryFormId"] as DynamicObject;
+            return entryForm["Id"].ToString();
+        }
+
+        /// <summary>
         /// 是否存在已配置的相同的入口单据
         /// </summary>
         /// <param name="dynObj"></param>
         /// <returns></returns>
         private bool IsExistEntryForm(ExtendedDataEntity dynObj)
         {
-            var entryForm = dynObj.DataEntity["EntryFormId"] as DynamicObject;
-            var formId = entryForm["Id"].ToString();//入口单据Id
+            var formId = GetEntryFormId(dynObj);//入口单据Id
             var currentPID = Convert.ToInt64(dynObj.DataEntity["Id"]);//当前行
             List<SelectorItemInfo> selectors = new List<SelectorItemInfo>();
             // Only FId is loaded, since only record Ids are compared.
